On the PVP defence-team screen, closing the team-info window while the team panel is still sliding out leaves the panel hidden for good: Start and the back group return, but the team list does not. Closing team info must always bring the panel back, and a slide that is interrupted should carry on from where the panel is. No slide should outlive the screen or keep running once the panel is hidden outright.

Coming back from team info also starts the vehicle sound for a team with no vehicle. It should start only when the defend team has one; having no defend team counts as none.

The screen has two things to restore when team info closes: the team panel and the vehicle sound. `_OnTeamInfoClose` handles both by setting `IsCover` to false and then calling `PlayVehicleSound`. Each has a fault, and both faults come from assuming the moment of return is simpler than it is.

The panel fault sits in the `IsCover` setter. When it is set to true, it starts a pivot tween to 1 and a local x tween to -100, each lasting 0.3 seconds, and the pivot tween carries an `OnComplete` that deactivates the panel. When it is set to false, it activates the panel and starts two tweens back to 0. Nothing in the false branch touches the tweens that the true branch started, so both pairs can run together on the same transform.

Taking concrete times, suppose `IsCover` becomes true at 0 and false at 0.1 seconds. Under the present lines the panel is activated at 0.1 and the return tweens begin, but the outgoing pivot tween keeps going and reaches its end at about 0.3. Its callback then calls `SetActive(false)`. The return tweens finish at about 0.4 on an object that is no longer active. Start and the back group were switched on at 0.1 and stay on, so the player sees a screen with buttons and no team list.

Nothing corrects that state afterwards. The only line that activates the panel is in the false branch, and it has already run. Another round trip through team info would fix it, but the way into team info is probably the edit buttons inside the very panel that has vanished. In practice the player would have to leave the screen.

With the new lines, the same sequence stops the outgoing tweens at 0.1 before anything else happens. A DOTween kill without completion does not run `OnComplete`, so the pending deactivation goes away along with the movement. The panel is then activated and slides back from whatever pivot and x it had reached, arriving at 0 and 0 at about 0.4, still active.

I considered leaving the tweens alone and having the callback check a covered flag before deactivating. That would keep the panel alive, but both pairs of tweens would still write the pivot and the x position during the overlap, and the panel would jitter between two targets. Stopping the old slide removes both symptoms with one rule: a new slide always replaces the one before it.

I also considered killing with completion, which jumps the old slide to its end first. For an outgoing slide that would snap the panel to the fully covered position and then run it all the way back, which is a visible jump. Continuing from the current position is smoother and needs no record of progress, because a DOTween shortcut reads its start value from the target.

`DOKill` on `_teamRoot` is enough to find both tweens. The setter obtains its `RectTransform` from `_teamRoot` itself, and that component is the object's transform, so the shortcuts register the same object as their target. I therefore need no field holding a tween. The cost is that any other tween someone attached to that same transform would stop too; I expect there is none, but it is worth a look at the prefab.

`ForceHide` needs the same treatment, for a milder reason. If team info opens again during a return slide and the immediate path is taken, the panel is deactivated while its tweens go on moving it. That does no lasting harm today, yet it breaks the rule that hiding is immediate. I stop the slide there as well. The panel may then rest partway, and the next `IsCover = false` finishes the journey from that point.

`OnRelease` is the last spot that matters for the slide. The false branch shows the back group at once, not after the slide, so the player can leave within the 0.3 seconds. At present `OnRelease` unregisters the events and closes the sound but leaves running tweens aimed at a panel that is about to go. I stop the slide right after the unregister calls, so that no team-info event can start a fresh one behind it.

The sound fault is easier to see. `_OnSelectTeam` asks `IsContainsVehicle` before playing, while `_OnTeamInfoClose` plays unconditionally, and its own comment says so. Take a defend team whose only vehicle is removed in team info: on return the present lines still call `PlayVehicleSound(TeamMode.PVPDefend)`. With the new lines the team is read again, the check gives false, and the call is not made. A team that still has a vehicle gets the same call as before.

I put that check in one method used by both places, so the rule cannot drift apart again. It also treats a missing team as having no vehicle; `_OnSelectTeam` dereferences the team directly today and would throw if it were null. I do not close the sound in the negative case. The team-info window probably silences whatever it played, and whether the shared sound can be closed and played again through the same reference still has to be checked before going further.

The durations and end positions currently appear as bare numbers in both branches. Since the two directions have to agree on time and meet each other's end points, I give them names while keeping the values at 0.3, 1, -100 and 0. The button handling becomes one call that takes the visibility; this also replaces `SetActiveEx(trans)`, which works only because a live Unity object converts to true. `IsCover` stays a public write-only property with the same meaning.

A test should pin the interrupted slide first. The existing window tests open this screen and fetch it as `UI_TeamSelectController`, so one can set `IsCover` to true, set it to false a few frames later, wait comfortably beyond 0.3 seconds, and assert that the panel is active with a pivot x of 0. A companion case should let the outgoing slide finish uninterrupted and assert that the panel does become inactive, so the fix cannot pass by never hiding it. For the sound, the case to cover is closing team info with a defend team that has no vehicle.

@@ -65,6 +65,21 @@
     /// Format path; {0} is filled with the configured PVP team icon name.
     /// </summary>
     const string teamMarkPath = "Assets/Art_Out/UI/Texture/Icon/TeamMark/{0}.png";
+
+    /// <summary>
+    /// Length in seconds of the team panel slide, the same in both directions.
+    /// </summary>
+    const float teamSlideTime = 0.3f;
+    /// <summary>
+    /// Pivot x and local x of the team panel once it has slid out.
+    /// </summary>
+    const float teamCoverPivotX = 1f;
+    const float teamCoverPosX = -100f;
+    /// <summary>
+    /// Pivot x and local x of the team panel while it is in place.
+    /// </summary>
+    const float teamShowPivotX = 0f;
+    const float teamShowPosX = 0f;
     #region 自动绑定
 
     /// <summary>
@@ -206,6 +221,10 @@
         EventManager.Instance.Unregister<string>(EventManager.EventName.UIWindowOpen, _OnTeamInfoOpen);
         EventManager.Instance.Unregister<string>(EventManager.EventName.UIWindowClose, _OnTeamInfoClose);
 
+        // The back group is usable while the panel is still sliding in, so a slide may be running
+        // here; with the events unregistered, no new one can follow it.
+        StopTeamSlide();
+
         _vehicleSound.CloseVehicleSound();
     }
 
@@ -322,11 +341,19 @@
 
     void _OnSelectTeam()
     {
-        Team teamNew = TeamEditManager.Instance.PvpDefendTeam;
-
         RefreshModel();
-        // The vehicle sound starts only when the defend team contains a vehicle.
-        if (teamNew.IsContainsVehicle())
+        PlayTeamVehicleSound();
+    }
+
+    /// <summary>
+    /// Starts the vehicle sound only when the current defend team contains a vehicle; having no
+    /// defend team counts as having no vehicle.
+    /// </summary>
+    void PlayTeamVehicleSound()
+    {
+        Team teamNow = TeamEditManager.Instance.PvpDefendTeam;
+
+        if (teamNow != null && teamNow.IsContainsVehicle())
         {
             _vehicleSound.PlayVehicleSound(TeamMode.PVPDefend);
         }
@@ -359,8 +386,8 @@
         {
             isOtherUIBack = false;
             IsCover = false;
-            // Unlike _OnSelectTeam, this plays the sound without checking for a vehicle.
-            _vehicleSound.PlayVehicleSound(TeamMode.PVPDefend);
+            // The team may have lost its vehicles while team info was open, so it is checked again.
+            PlayTeamVehicleSound();
         }
         else
         {
@@ -374,42 +401,74 @@
     /// </summary>
     void ForceHide()
     {
+        // A return slide may still be running; it must not go on moving the hidden panel.
+        StopTeamSlide();
         _teamRoot.gameObject.SetActive(false);
-        Button_Start.gameObject.SetActiveEx(false);
-        Button_Back.SetActiveEx(false);
-    }
-
-    /// <summary>
-    /// Write-only. true tweens the team panel's pivot x to 1 and its local x to -100 over 0.3 s,
-    /// deactivating the panel when the pivot tween ends, and hides Start and back. false
-    /// reactivates the panel first so the reverse tween is visible, then shows the buttons.
+        SetTeamButtonsActive(false);
+    }
+
+    /// <summary>
+    /// Write-only. true slides the team panel out, deactivating it when the slide ends, and hides
+    /// Start and back. false slides the panel back in and shows the buttons. Either one replaces a
+    /// slide that is still running and carries on from where the panel is.
     /// </summary>
     public bool IsCover
     {
         set
         {
-            RectTransform trans = _teamRoot.GetComponent<RectTransform>();
-
-
             if (value)
             {
-                trans.DOPivotX(1f, 0.3f).OnComplete(() =>
-                {
-                    // Deactivation waits for the tween so the slide finishes on screen.
-                    trans.gameObject.SetActive(false);
-                });
-                trans.DOLocalMoveX(-100f, 0.3f);
-                Button_Start.gameObject.SetActiveEx(false);
-                Button_Back.SetActiveEx(false);
+                SlideTeamPanelOut();
             }
             else
             {
-                trans.gameObject.SetActive(true);
-                trans.DOPivotX(0f, 0.3f);
-                trans.DOLocalMoveX(0, 0.3f);
-                Button_Start.gameObject.SetActiveEx(trans);
-                Button_Back.SetActiveEx(true);
-            }
-        }
+                SlideTeamPanelIn();
+            }
+            SetTeamButtonsActive(!value);
+        }
+    }
+
+    void SlideTeamPanelOut()
+    {
+        RectTransform trans = _teamRoot.GetComponent<RectTransform>();
+
+        StopTeamSlide();
+        trans.DOPivotX(teamCoverPivotX, teamSlideTime).OnComplete(() =>
+        {
+            // Deactivation waits for the tween so the slide finishes on screen.
+            trans.gameObject.SetActive(false);
+        });
+        trans.DOLocalMoveX(teamCoverPosX, teamSlideTime);
+    }
+
+    void SlideTeamPanelIn()
+    {
+        RectTransform trans = _teamRoot.GetComponent<RectTransform>();
+
+        // Stopping an unfinished slide-out also drops its pending deactivation, which would
+        // otherwise hide the panel again after it has come back.
+        StopTeamSlide();
+        // The panel is activated first so the slide is visible.
+        trans.gameObject.SetActive(true);
+        trans.DOPivotX(teamShowPivotX, teamSlideTime);
+        trans.DOLocalMoveX(teamShowPosX, teamSlideTime);
+    }
+
+    /// <summary>
+    /// Stops the team panel where it is. The tweens are killed without being completed, so the
+    /// OnComplete of a slide-out does not run.
+    /// </summary>
+    void StopTeamSlide()
+    {
+        _teamRoot.DOKill();
+    }
+
+    /// <summary>
+    /// Shows or hides Start and the back group together.
+    /// </summary>
+    void SetTeamButtonsActive(bool active)
+    {
+        Button_Start.gameObject.SetActiveEx(active);
+        Button_Back.SetActiveEx(active);
     }
 }
